The lexicographic sequence comparison always puts a sequence before the longer ones that start with it. Some orderings need the opposite: elements still ascending, but every extension ahead of its prefix, for example the contents of a path before the path itself. Today a caller can only get this by reversing both the element comparison and the final result, which is easy to get half right. Let callers choose where a prefix sorts, both when building a comparer and when comparing two sequences directly. Anyone who makes no choice must keep today's order and results.

The comparison has two separate decisions in it. As long as elements differ somewhere, the element comparison supplied by the caller decides. When one sequence runs out with no difference found, the outcome is hard-wired: if x still has elements the result is 1, if y still has elements it is -1, and otherwise it is 0. The caller controls the first decision completely and has no say in the second.

That is right for dictionary order, and it is what the comment on the static comparison promises. But prefix-first is a convention and does not follow from lexicographic ordering. The same ordering with prefixes at the end is just as consistent: it behaves as if each sequence ended in a marker greater than every element, where today the marker is smaller than every element. Both are total orders whenever the element comparison is one.

The need is easy to picture with the kind of data this code handles. The program compares paths by passing their string components to this comparison, and it compares lists of integers the same way. With components, prefix-first means a container precedes its contents. Any work that has to deal with the contents first wants the reverse for that one relationship, while siblings should stay in their usual ascending order.

A caller might try to get there by reversing the final result. That does put [1, 2] ahead of [1], but it also puts [3] ahead of [2], so the siblings come out backwards. Reversing only the element comparison has the mirror problem: [3] precedes [2] and [1] still precedes [1, 2]. Only doing both gives ascending elements with the prefix last, and a reader of such a call has to work that out on paper.

So I want the choice stated in words at the call. I prefer a small two-valued enum, PrefixOrder with First and Last, over a boolean. A bare true as a trailing argument would say nothing about which side it puts the prefix on, whereas PrefixOrder.Last can be read without looking anything up. First is declared first, so it is also the value of an uninitialised variable of that type, which matches the current behaviour.

I add overloads and leave the existing signatures alone. Optional parameters would be shorter, but they would alter the existing members themselves, and overloads leave every present call binding to exactly the member it binds to now. The three-argument Cmp simply forwards with PrefixOrder.First, and each one-argument constructor does the same. The comparison therefore exists only once, and the two forms cannot drift apart.

The constructors need a little care because they reject null by parameter name. The one-argument forms chain straight to the two-argument forms, and those hold the check, with the parameter still called cmpT. A null therefore still produces an ArgumentNullException naming cmpT. For the form that takes a Comparer, I chain the Comparer itself and do not convert it first, since reading cmpT.Compare from a null before the check would fail with a different exception.

The choice has to reach the instance method as well. Compare currently passes m_cmp and the two sequences to the static method, so the comparer stores the prefix order in a field next to m_cmp and hands it over as the fourth argument. The field is set in both two-argument constructors. Missing one would be a quiet mistake, because the field would default to First and a request for Last would be ignored without any error.

Take [1, 2] against [1, 2, 3] with the ordinary integer comparison. Under the present lines no element differs, x is exhausted, y is not, and the answer is -1. With PrefixOrder.First, or no choice at all, it stays -1. With PrefixOrder.Last the same branch returns 1, so [1, 2, 3] sorts ahead of [1, 2]. Swapping the arguments gives 1 today and -1 under Last, so the answers remain antisymmetric.

Now take [1, 3] against [1, 2, 9]. The second elements differ, so the result is whatever the element comparison says about 3 and 2, which is positive. This is returned before the length branches are reached, and it is the same under both settings even though the sequences have different lengths. That is the point that separates the new order from a longest-first order: length matters only when one sequence is a prefix of the other.

The empty sequence is the extreme case. It is a prefix of everything, so today it comes before every non-empty sequence, and under Last it comes after all of them. Two empty sequences still compare as 0, as do any two that run out together without a difference. Neither setting touches that final branch, so which sequences count as equal does not depend on the choice.

I considered deciding the prefix case by counting the elements up front, but the parameters are plain IEnumerable, and a count could mean an extra pass over something expensive or unrepeatable. The enumerators already tell us which side has elements left, so only the two return values need to depend on the setting. I test for Last alone, which means a number cast to the enum that is neither value behaves like First; I do not think that deserves its own exception.

The comments need to follow. The class remarks should say that prefixes sort first by default and that the other placement can be requested, because the dictionary-order description holds only for the default. The comment on the three-argument Cmp remains true as it stands. The new overload gets its own, with one example for each setting, so the difference is visible where someone would look for it.

Tests should pin the default first: [1, 2] against [1, 2, 3] gives -1 through the old static form, through the new one with First, and through a comparer built from either kind of constructor argument. Then the same pair gives 1 with Last through each of those routes that accepts a choice. Sorting [2], [1], [1, 2] and an empty list with Last should yield [1, 2], [1], [2], empty. A useful general check is that Last agrees in sign with First after swapping the arguments at both the element and the sequence level. Null comparisons should still be refused under the name cmpT by all four constructors.

@@ -5,6 +5,28 @@
 
 namespace PELTELOR.ElreVia.Composer
 {
+	// The place of a prefix in a lexicographical order.
+	/// <summary>
+	/// Where a sequence is placed relative to the longer sequences that start with it.
+	/// </summary>
+	/// <remarks>
+	/// This only matters when one sequence runs out before a difference is found.
+	/// Elements that differ are always ordered by the element comparison.
+	/// </remarks>
+	internal enum PrefixOrder {
+
+		/// <summary>
+		/// A prefix sorts before its extensions, as in a dictionary: [1] comes before [1, 2].
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// A prefix sorts after its extensions: [1] comes after [1, 2].
+		/// The empty sequence comes after all others.
+		/// </summary>
+		Last
+	}
+
 	// The lexicographical extension of some comparison relation.
 	// For strings it corresponds to dictionary order.
 	/// <summary>
@@ -13,11 +35,14 @@
 	/// </summary>
 	/// <remarks>
 	/// Domain: IEnumerable[T], i.e. for example List[T], Array, ICollection[T], Stack[T], IComparable, ...
-	/// Order comparer of elements is to be passed on construction
+	/// Order comparer of elements is to be passed on construction.
+	/// By default a prefix sorts before its extensions, which gives the dictionary order.
+	/// Pass <see cref="PrefixOrder.Last" /> on construction to sort it after them.
 	/// </remarks>
 	internal class LexComparer <T> : IComparer <IEnumerable <T>> {
 
 		System.Comparison<T> m_cmp;
+		PrefixOrder m_prefix;
 
 		/// <summary>
 		/// Create a comparer for lexicographical orders
@@ -25,17 +50,42 @@
 		/// <param name="cmpT">
 		/// The relation or order to extend lexicographically.
 		/// </param>
-		public LexComparer (System.Comparison <T> cmpT) {
+		public LexComparer (System.Comparison <T> cmpT)
+			: this (cmpT, PrefixOrder.First) {
+		}
+
+		/// <summary>
+		/// Create a comparer for lexicographical orders with a chosen place for prefixes
+		/// </summary>
+		/// <param name="cmpT">
+		/// The relation or order to extend lexicographically.
+		/// </param>
+		/// <param name="prefix">
+		/// Whether a prefix sorts before or after its extensions.
+		/// </param>
+		public LexComparer (System.Comparison <T> cmpT, PrefixOrder prefix) {
 			// A null comparison fails at construction, not later in Compare.
 			if (cmpT == null)
 				throw new ArgumentNullException ("cmpT");
 			m_cmp = cmpT;
+			m_prefix = prefix;
 		}
 
-		public LexComparer (System.Collections.Generic.Comparer <T> cmpT) {
+		public LexComparer (System.Collections.Generic.Comparer <T> cmpT)
+			: this (cmpT, PrefixOrder.First) {
+		}
+
+		/// <param name="cmpT">
+		/// The relation or order to extend lexicographically.
+		/// </param>
+		/// <param name="prefix">
+		/// Whether a prefix sorts before or after its extensions.
+		/// </param>
+		public LexComparer (System.Collections.Generic.Comparer <T> cmpT, PrefixOrder prefix) {
 			if (cmpT == null)
 				throw new ArgumentNullException ("cmpT");
 			m_cmp = new System.Comparison <T> (cmpT.Compare);
+			m_prefix = prefix;
 		}
 
 
@@ -45,7 +95,7 @@
 		/// <param name="x">Some tuple</param>
 		/// <param name="y">Some other tuple</param>
 		public int Compare (IEnumerable <T> x, IEnumerable <T> y) {
-			return Cmp (m_cmp, x, y);
+			return Cmp (m_cmp, x, y, m_prefix);
 		}
 
 		/// <summary>
@@ -54,6 +104,19 @@
 		/// 9] gives the sign of cmp(3, 2).
 		/// </summary>
 		public static int Cmp (System.Comparison<T> cmp, IEnumerable <T> x, IEnumerable <T> y) {
+			return Cmp (cmp, x, y, PrefixOrder.First);
+		}
+
+		/// <summary>
+		/// Elements are compared pairwise up to the first difference. If one sequence is a prefix
+		/// of the other, the given prefix order decides. Example: [1, 2] against [1, 2, 3] gives
+		/// -1 with PrefixOrder.First and 1 with PrefixOrder.Last.
+		/// </summary>
+		/// <param name="cmp">The comparison of the elements</param>
+		/// <param name="x">Some tuple</param>
+		/// <param name="y">Some other tuple</param>
+		/// <param name="prefix">Whether a prefix sorts before or after its extensions</param>
+		public static int Cmp (System.Comparison<T> cmp, IEnumerable <T> x, IEnumerable <T> y, PrefixOrder prefix) {
 			IEnumerator <T> xEnum = x.GetEnumerator();
 			IEnumerator <T> yEnum = y.GetEnumerator();
 			bool xMv = xEnum.MoveNext(), yMv = yEnum.MoveNext();
@@ -66,9 +129,9 @@
 			if (result != 0)
 				return result;
 			else if (xMv)
-				return 1;
+				return prefix == PrefixOrder.Last ? -1 : 1;
 			else if (yMv)
-				return -1;
+				return prefix == PrefixOrder.Last ? 1 : -1;
 			else
 				return 0;
 
